A slot currently takes any double for BegX, BegY, EndX, EndY, Width and Depth, including NaN and the two infinities. Such a value looks like real data because it is not null, and it only causes trouble later, far from where it came in. Assigning one of these to any of the six should fail at once with an ArgumentOutOfRangeException that says which one was wrong, and the slot should keep the value it had. Null and every finite number, negative ones included, must go on being accepted as today.

The six geometry properties, BegX, BegY, EndX, EndY, Width and Depth, are all nullable doubles, and each setter is a bare assignment to its field. The header comment says as much: no setter validates anything. So the type decides what can get in, and a double admits three values that can never be a position or a size: NaN, positive infinity and negative infinity. I want the entity to refuse exactly those.

The nullable type makes this gap worse than it first looks. Code that reads a slot has a natural test for a missing number, namely whether the property is null. NaN passes that test as though it were present: HasValue is true and Value is NaN. From there it spreads quietly, because any sum or difference with it is NaN and every ordering comparison against it is false. A range check written as "greater than the limit" therefore lets it through without complaint.

These values are easy to produce by accident. Dividing zero by zero in doubles gives NaN and dividing one by zero gives positive infinity, and neither throws. Parsing text can yield them as well. The program builds ITSlots objects in K3ImportDataService by transferring properties from other objects, so a bad number computed upstream probably arrives here unchanged, and the assignment is the first point where this class can notice it.

Take a fresh slot and assign double.NaN to BegX. Under the present setter the assignment succeeds, _BegX holds NaN, and the getter returns a non-null value that is not a number. With the check in place the same assignment throws ArgumentOutOfRangeException, the message starts with BegX, and _BegX is still null because the field is written only after the check has passed. The caller learns of the problem on the line that caused it.

Take a slot whose Depth is 8.0 and assign 1.0 / 0.0 computed from double variables. Today Depth becomes positive infinity and the 8.0 is gone. Afterwards the setter throws and Depth still reads 8.0. By contrast, assigning -3.5 to Width gives -3.5 both before and after, and assigning null clears the property both before and after. Those accepted cases matter as much as the refused ones.

I considered turning a non-finite value into null instead of throwing. It would keep an import running, but it would disguise a failed calculation as a value nobody supplied, and the slot would then be saved with a hole in its geometry. Null already has a legitimate use in these properties, and mixing the two makes the bad case impossible to tell apart later. An exception is the honest answer to input that has no meaning.

Another option is to check in SetId, since the header describes it as the step that copies the positions into Id. That ties geometry to identity, which are separate concerns, and it would miss any value assigned after SetId has run. It would also report the fault some distance from its source. The setter is the only place every ordinary assignment goes through, so the check belongs there, once for each property.

Negative numbers need a deliberate decision. It is tempting to demand that Width and Depth be zero or more, but nothing in these lines says that the sign is meaningless, and saved orders may contain such values already. Refusing them could make existing data unusable for the sake of a guess. I therefore limit the rule to values that are not finite and say in the comments that negative numbers remain allowed, so that nobody assumes the stronger rule.

The other setters stay as they are. Plane is a bool and CutPos is a nullable int, and neither type has a counterpart to NaN, so there is nothing equivalent to guard against. Any range rule for them would be a new business rule and not a repair. The header comment has to change, though, since its statement that no setter validates anything becomes false; it should name the six checked properties and say that the rest are still unchecked.

The test itself should live in one private static helper that takes the nullable value and the property name. Six copies of the same condition would invite one of them to drift. I use double.IsNaN together with double.IsInfinity, because double.IsFinite does not exist on the older .NET Framework and I would rather not depend on which runtime is targeted. The names are passed as plain string literals, which also avoids needing a newer language version.

For the exception, the parameter name is "value", the usual convention for a property setter, and the offending number goes in as the actual value. The property name goes in the message. I thought about adding PanelPos, SlotPos and OrderID there too, to point at the slot. But a setter cannot know whether those were assigned before it was called, so the message could easily report zeros and send someone after the wrong slot. A caller that knows the slot can add that context itself.

There is an effect on the import to keep in mind. It selects the new slots into a list with ToList and hands that list to UpdateAll, so a refusal during the transfer happens while the list is still being built, before UpdateAll is called for these slots. If the transfer assigns through reflection, which is probable, the exception will arrive wrapped in a TargetInvocationException with ours as the inner one. Whether anything further up turns that into a readable message still has to be checked.

Loading deserves the same thought. The properties are virtual, which suggests a mapper that fills them when rows are read, and if it goes through the setters then a stored NaN or infinity would now fail on load. I regard that as unlikely, since many databases refuse such numbers in a floating point column, but it is worth a query against real data before release. Finite values and nulls, which is what sound rows contain, load exactly as they do now.

Tests should run all six properties through the three refused values and assert the exception type, the property name in the message and that the earlier value survives. Using a distinct earlier value for each property would also catch a setter wired to the wrong field or given the wrong name. The accepting side needs null, zero, a negative number, double.MaxValue and double.MinValue, because the two extremes are finite and must not be mistaken for infinities. One assignment over an already set property is enough to show that null still clears it.

@@ -1,8 +1,10 @@
 /*
  * Holds one slot of a panel in an order, identified by a three-part Id of PanelPos, SlotPos and
- * OrderID. Coordinates and sizes are nullable doubles, the flags default to false, and no setter
- * validates anything. Id stays null until SetId copies the three positions into it. Equals and
- * GetHashCode depend on that Id only.
+ * OrderID. The flags default to false. BegX, BegY, EndX, EndY, Width and Depth are nullable
+ * doubles whose setters refuse NaN and the infinities with an ArgumentOutOfRangeException. They
+ * accept null and every finite number, negative ones included. No other setter validates
+ * anything. Id stays null until SetId copies the three positions into it. Equals and GetHashCode
+ * depend on that Id only.
  */
 using System;
 
@@ -70,40 +72,120 @@
             set { this._Plane = value; }
         }
 
+        /// <summary>
+        /// Null or a finite number, negative ones included. A refused value leaves the
+        /// stored one as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or an infinity.
+        /// </exception>
         public virtual double? BegX
         {
             get { return _BegX; }
-            set { this._BegX = value; }
-        }
-
+            set
+            {
+                RequireFinite(value, "BegX");
+                this._BegX = value;
+            }
+        }
+
+        /// <summary>
+        /// Null or a finite number, negative ones included. A refused value leaves the
+        /// stored one as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or an infinity.
+        /// </exception>
         public virtual double? BegY
         {
             get { return _BegY; }
-            set { this._BegY = value; }
-        }
-
+            set
+            {
+                RequireFinite(value, "BegY");
+                this._BegY = value;
+            }
+        }
+
+        /// <summary>
+        /// Null or a finite number, negative ones included. A refused value leaves the
+        /// stored one as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or an infinity.
+        /// </exception>
         public virtual double? EndX
         {
             get { return _EndX; }
-            set { this._EndX = value; }
-        }
-
+            set
+            {
+                RequireFinite(value, "EndX");
+                this._EndX = value;
+            }
+        }
+
+        /// <summary>
+        /// Null or a finite number, negative ones included. A refused value leaves the
+        /// stored one as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or an infinity.
+        /// </exception>
         public virtual double? EndY
         {
             get { return _EndY; }
-            set { this._EndY = value; }
-        }
-
+            set
+            {
+                RequireFinite(value, "EndY");
+                this._EndY = value;
+            }
+        }
+
+        /// <summary>
+        /// Null or a finite number. The sign is not checked. A refused value leaves the
+        /// stored one as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or an infinity.
+        /// </exception>
         public virtual double? Width
         {
             get { return _Width; }
-            set { this._Width = value; }
-        }
-
+            set
+            {
+                RequireFinite(value, "Width");
+                this._Width = value;
+            }
+        }
+
+        /// <summary>
+        /// Null or a finite number. The sign is not checked. A refused value leaves the
+        /// stored one as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or an infinity.
+        /// </exception>
         public virtual double? Depth
         {
             get { return _Depth; }
-            set { this._Depth = value; }
+            set
+            {
+                RequireFinite(value, "Depth");
+                this._Depth = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws when a coordinate or size is NaN or an infinity. Null and negative numbers pass.
+        /// </summary>
+        private static void RequireFinite(double? value, string property)
+        {
+            if (!value.HasValue) return;
+            if (double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+            {
+                // The positions may not be assigned yet, so the message names the property only.
+                throw new ArgumentOutOfRangeException("value", value.Value,
+                    property + " must be null or a finite number.");
+            }
         }
 
         public virtual int? CutPos
